Captured UDP receive buffers never reach disk. SaveBuffUdp accepts a list of snapshots, each with its bytes, time and byte counters, and does nothing with it. When a packet decodes badly, the raw bytes are therefore lost.

Calling SaveBuffUdp should leave a semicolon-separated CSV file under c:\temp\UDP\buffer, with a header line, showing every byte in hex at a findable position beside that snapshot's time and counters. The folder should be created if it is missing. An empty list should leave no file, the caller's list should stay as it is, and a failed save should tell the user.

SaveBuffUdp is a public entry point that takes a List of classBuffUdpLog, and its try block is empty. A caller hands over its snapshots, the method returns normally, and nothing has happened. The catch is empty too, so neither a result nor a failure ever shows. Whoever relies on this to look at a bad packet afterwards ends up with nothing to look at.

The pieces around it show what was intended. The snapshot's constructor takes the received array, a dt value, the number of bytes available, the number of bytes read and a flag for whether everything arrived. PathBuff already names a buffer folder below the one used for the decoded log. What is missing is the step that turns snapshots into text and puts that text in the folder, so I build that step and leave the signature alone.

The main decision is the row layout. One row per snapshot with all the bytes in a single cell is the shortest code, but a packet of a thousand bytes becomes a string nobody can navigate, and finding byte 300 means counting by hand. One column per byte makes the width depend on the packet, so no header can fit. I choose sixteen bytes per row with an offset column, the shape of an ordinary hex dump, held in one constant, BytesPerRiga, that both the header and the rows use.

The fixed fields are the snapshot number, date and time, dt, bytes available, bytes read, and the received flag. I repeat them on every row of the same snapshot rather than only on the first. That costs some file size, but each row then stands on its own: sorting or filtering in a spreadsheet does not detach the bytes from the packet they belong to.

Take a list with one snapshot of 20 bytes, values 0x00 to 0x13, with dt 2.5, 20 available, 20 read and the flag true. Today the call produces no file at all. With the new lines it produces a header and two rows. The first has 01, the timestamp, 2.500, 20, 20, 1, offset 0 and the cells 00 to 0F. The second repeats the fixed fields, has offset 16, then 10, 11, 12, 13 and twelve empty cells. The decimal mark in the dt cell follows the machine's regional settings, which is harmless because the separator is a semicolon.

The boundaries deserve care. With exactly 16 bytes, the offset moves to 16 after the first row, 16 < 16 is false, and the loop stops, so there is no trailing empty row. With 17 bytes there are two rows, the second holding one value. With an empty buffer the do loop still runs once and writes one row whose byte cells are all blank. I want that, because a snapshot that holds no data is itself worth seeing in the file, and skipping it would leave a gap in the numbering. Missing bytes always get their semicolon, so every row has seven fixed columns and sixteen byte columns, just like the header.

I write every byte held in buff and do not cut the dump at nbytesLetti. The two numbers may differ, for instance if the caller passes a receive array larger than what was read, and then the tail is not fresh data. Cutting would assume that the counter is always right, and a wrong counter is one of the things such a file should help to find. The bytes-read cell sits on the same row as the offset, so the reader can tell where the fresh data ends.

The file name comes from GetNomeFile with the current time, so each save normally gets a file of its own. I consider using the time of the first snapshot instead, but then saving the same list twice would always land in one file and double its contents, whereas the moment of saving keeps the two dumps apart. The name goes only down to the second, so two quick saves can still share it. In that case I append, and I add the header only when the file does not exist yet, so a second header line never turns up in the middle of the rows.

That existence check and the write that follows have to act as one step. SaveBuffUdp is static and could be called from more than one thread, so an instance lock would not do; I add a static lock object to the snapshot class. The rows are built before the lock is taken, which leaves only the folder, the check and the write inside it. I also create the folder there, since there is no guarantee that a buffer subfolder already exists on a given machine, and creating one that is already present is harmless.

The save stays synchronous. Handing it to a worker thread would keep the caller free, but the caller would then not know when it may clear or refill its list, and the rows could be built from a list that is changing underneath. By the time the method returns, the text has been written or the failure has been caught, and the list itself is only read. If a caller invokes this from the receive path, the disk time is spent there; how often that happens still has to be checked among the callers.

Failures need a visible outcome now that the method does real work. An empty catch would put us back where we are: a call that seems to succeed and leaves no file. A blocking message box is the obvious alternative, but this code is probably called near UDP reception, where a modal dialog would hold things up. PrintMsg goes through a non-blocking box, so I use it and put the context in the message text itself. For the same reason neither headerBuff nor PrintBuff has a catch of its own: an exception there reaches SaveBuffUdp before anything is written, instead of yielding half a dump.

A null or empty list returns before a name is made or a folder is touched. Such a call is harmless today and has to remain so, without a message and without an empty file. It also keeps the buffer folder limited to files that contain at least one snapshot.

The two formatting helpers sit with the other string conversions and not inside the snapshot class, next to the header and row builders for the decoded log. They are static because SaveBuffUdp is static and has no ClassLogBuffer instance to work with. GetBool is private and gives the form I want for the received flag, so I make it static as well and use it rather than writing the same choice again. The opening file comment mentions only the decoded log, so it gains a sentence about the raw buffers.

A test should pin down the row builder's shape first: 0, 16, 17 and 20 bytes give one, one, two and two rows, each with the same number of semicolons as the header. Then it should check the save itself: an empty list creates no file, a missing folder is created, and two saves landing in the same second leave one file with one header and both sets of rows. Last, the list passed in should hold the same snapshots in the same order after the call.

@@ -4,7 +4,8 @@
  * the last NmaxLineSave entries in a list shared under _lockObj. _thPop builds a timestamped file
  * name, appends the header through NewFile, then _save drains the list through PrintFD and appends
  * the rows. header and PrintFD share one column layout: five fixed fields, then frame slots 0–15,
- * keyboard (16) and timing (17), then the check text. Most failures are swallowed; a few show a
+ * keyboard (16) and timing (17), then the check text. SaveBuffUdp writes raw receive buffers as hex
+ * rows to files of their own under c:\temp\UDP\buffer. Most failures are swallowed; a few show a
  * message box.
  */
 using System;
@@ -32,6 +33,10 @@
         /// the rows land in the same file.
         /// </summary>
         private const string Path = @"c:\temp\UDP";
+        /// <summary>
+        /// Directory of the raw buffer files written by classBuffUdpLog.SaveBuffUdp, which creates
+        /// it when it is missing.
+        /// </summary>
         private const string PathBuff = @"c:\temp\UDP\buffer";
         private const bool Esegui = true;
         /// <summary>
@@ -319,6 +324,25 @@
             }
 
             return rt;
+        }
+
+        /// <summary>
+        /// Header line of the raw buffer files. Its columns match the rows built by PrintBuff:
+        /// seven fixed fields, then one column for each byte of the row.
+        /// </summary>
+        private static string headerBuff()
+        {
+            string s = "n buff; date time; dt; n bytes available; n bytes read; all received [0/1]; offset;";
+
+            // intestazione byte 0..15
+            for (int i = 0; i <= classBuffUdpLog.BytesPerRiga - 1; i++)
+            {
+                s += " B_" + Strings.Format(i, "00") + ";";
+            }
+
+            s += "\r\n";
+
+            return s;
         }
 
         /// <summary>
@@ -452,7 +476,47 @@
 
 
 
-        private string GetBool(bool val)
+        /// <summary>
+        /// Builds the CSV rows of one raw buffer, BytesPerRiga bytes in hex on each row. The fixed
+        /// fields are repeated on every row, with ReceivedAllBytes as 1 or 0, and offset is the
+        /// position of the first byte of the row. An empty buffer gives one row without bytes.
+        /// Exceptions are left to SaveBuffUdp, so a partial dump is never written.
+        /// </summary>
+        private static StringBuilder PrintBuff(int n, classBuffUdpLog b)
+        {
+            // campi fissi
+            string fissi = Strings.Format(n, "00") + ";";
+            fissi += b.dataOra.ToString("dd-MM-yyyy HH:mm:ss.fff") + ";";
+            fissi += Strings.Format(b.dt, "0.000") + ";";
+            fissi += b.BytesUDPDisponibili.ToString() + ";";
+            fissi += b.nbytesLetti.ToString() + ";";
+            fissi += GetBool(b.ReceivedAllBytes) + ";";
+
+            var sb = new StringBuilder();
+            int offset = 0;
+            do
+            {
+                sb.Append(fissi);
+                sb.Append(offset.ToString()); sb.Append(";");
+
+                for (int i = offset; i <= offset + classBuffUdpLog.BytesPerRiga - 1; i++)
+                {
+                    // A missing byte still gets its ";", so the last row is as wide as the header.
+                    if (i < b.buff.Count)
+                    {
+                        sb.Append(b.buff[i].ToString("X2"));
+                    }
+                    sb.Append(";");
+                }
+
+                sb.Append("\r\n");
+                offset += classBuffUdpLog.BytesPerRiga;
+            } while (offset < b.buff.Count);
+
+            return sb;
+        }
+
+        private static string GetBool(bool val)
         {
             string rt = default;
 
@@ -605,6 +669,14 @@
 
 
             public bool ReceivedAllBytes;
+
+            /// <summary>
+            /// Number of bytes on each row of the raw buffer files.
+            /// </summary>
+            internal const int BytesPerRiga = 16;
+
+            // Static like SaveBuffUdp: one save at a time checks for the file and writes it.
+            private static readonly object _lockBuffFile = new object();
 
             public classBuffUdpLog(byte[] buffUpsRx, double dt, int BytesUDPDisponibili, int nbytesLetti, bool ReceivedAllBytes)
             {
@@ -671,17 +743,47 @@
 
 
 
+            /// <summary>
+            /// Writes the buffers as hex rows to a file under PathBuff named after the current
+            /// time. The list is only read, and an empty list creates no file.
+            /// </summary>
             public static void SaveBuffUdp(List<classBuffUdpLog> buffList)
             {
                 try
 
                 {
-
+                    // niente da salvare
+                    if (buffList == null || buffList.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var sb = new StringBuilder();
+                    for (int i = 0; i <= buffList.Count - 1; i++)
+                    {
+                        sb.Append(PrintBuff(i + 1, buffList[i]));
+                    }
+
+                    string nomefile = My.MyProject.Computer.FileSystem.CombinePath(PathBuff, GetNomeFile(DateAndTime.Now));
+
+                    lock (_lockBuffFile)
+                    {
+                        My.MyProject.Computer.FileSystem.CreateDirectory(PathBuff);
+
+                        // Two saves in the same second share the file name: the second one appends
+                        // its rows without another header.
+                        if (!My.MyProject.Computer.FileSystem.FileExists(nomefile))
+                        {
+                            sb.Insert(0, headerBuff());
+                        }
+
+                        My.MyProject.Computer.FileSystem.WriteAllText(nomefile, sb.ToString(), true);
+                    }
                 }
                 catch (Exception ex)
                 {
-
-
+                    // non blocca chi sta ricevendo
+                    PrintMsg("classBuffUdpLog.SaveBuffUdp", "Save UDP buffer: " + ex.Message);
                 }
             }
 
